Reading an Irregular size from a polyline is meant to give the shape as seen from above, but that only holds when the polyline lies level. One drawn on a slope comes in with the measurements of its own tilted plane, usually turned as well, so the card gets a wrong footprint with no warning. A sloping polyline with straight sides should give its true plan outline. One that cannot give a plan outline, because it stands on edge or slopes and has arcs, should be refused with a plain reason, leaving the earlier points alone. Level polylines must read exactly as they do today.

The read takes each vertex with GetPoint2dAt and each bulge with GetBulgeAt, and its only concession to orientation is the flipped flag, set when pl.Normal.Z is below zero. GetPoint2dAt answers in the polyline's own plane, not in world coordinates. For a level polyline facing up the two agree in X and Y, and for a level one facing down they differ by the sign of X, which is what flipped corrects. For any other normal, neither branch gives a view from above, although the comment there promises exactly that.

Take a rectangle whose stored corners are (0,0), (1000,0), (1000,500) and (0,500), with normal (0.6, 0, 0.8) and no elevation. Normal.Z is 0.8, so flipped is false and those four pairs go on unchanged: 1000 along X by 500 along Y. AutoCAD's axis rule for that normal puts the stored X along world Y and the stored Y along (-0.8, 0, 0.6). From above, the corners are therefore (0,0), (0,1000), (-400,1000) and (-400,0), which is 400 along X by 1000 along Y. Today's reading is too deep by a quarter and a quarter turn round.

The natural source for the right numbers is GetPoint3dAt, which gives the vertex in world coordinates; its X and Y are the plan. With that, the example yields the 400 by 1000 outline, and a sloping polyline whose normal points down needs no mirroring, because the world point already has the correct side. I could refuse every sloping polyline instead, which is shorter, but a straight-sided one has a perfectly good plan outline and there is no reason to send the user away to flatten it.

Arcs are where that stops working. A circular arc seen at a slant is part of an ellipse, and a bulge can only describe a circular arc. Carrying the stored bulge across would give a curve that looks plausible and is wrong, and dropping it would quietly straighten the side. So a sloping polyline with an arc is refused with a reason. The check has to look only at sides that are actually drawn: the last vertex's bulge belongs to the closing side, and on a polyline not flagged Closed that side does not exist, so a leftover value there must not cause a refusal.

A polyline standing on edge has no area from above and is refused too. This also protects the test that follows, which accepts an unflagged polyline when its last vertex sits on its first within 1e-6 drawing units. On a vertical plane, two ends one above the other share the same world X and Y, and would pass as closed. On any plane that is not vertical, different points stay different from above, merely closer together. I put the limit at a Normal.Z of 1e-3 in size rather than exactly zero, so that an almost vertical plane cannot squeeze a visible gap down to nothing.

Level also needs a tolerance, since a drawing can hold normals that are a hair off true. I treat a Normal.Z of at least 1 - 1e-6 in size as flat. Depth is then shortened by no more than one part in a million, and the tilt is far too small for the axis rule to swing the stored X direction round. Those polylines keep the present path, arcs included, so a level one gets the same vertices and bulges as now: with normal (0, 0, -1), a stored (1000, 0) with bulge 0.5 still becomes (-1000, 0) with bulge -0.5.

Both refusals belong inside the transaction, straight after the handle is read, and should commit and return a sentence in the same way as the existing answer for something that is not a polyline. Returning there means no vertices go any further, so points picked earlier stay in place. LSSIZEPOLY's command code and the assembler window both simply take the string that Read returns, so the signature does not move; what they would notice is two new sentences and corrected numbers for sloping polylines.

The comments need to follow. The one above the vertex list speaks only of stored vertices, the one beside flipped should say it concerns flat polylines, and the closing test should say that its gap is now measured from above.

Tests should pin the example rectangle at 400 by 1000, the same rectangle with its normal reversed in a sloping plane, and level polylines facing up and down with an arc, compared with present results. They should also cover a sloping one with an arc on a drawn side, a sloping unflagged one with a bulge only on its last vertex, and a vertical one with its ends stacked. In the refused cases the earlier points should remain.

@@ -16,7 +16,13 @@
     // FurnitureSizeCommand calls only its Read.
     internal static class FurniturePolyline
     {
-        // Select a polyline, read its vertices, hand them to FurnitureShapes'
+        // |Normal.Z| at or above this counts as lying flat: the depth is then shortened by
+        // at most one part in a million, and an arc can stay an arc.
+        private const double FlatNormalZ = 1 - 1e-6;
+        // |Normal.Z| below this counts as standing on edge: from above it is only a line.
+        private const double EdgeOnNormalZ = 1e-3;
+
+        // Select a polyline, read its vertices as seen from above, hand them to FurnitureShapes'
         // FromPolyline (the single screen) and leave the result in
         // FurnitureShapes.PickedPoints for the card to read. PickedFrom names where
         // they came from, for the card's Use word. A read only — no write.
@@ -32,8 +38,9 @@
             // PickedPoints as they were.
             if (per.Status != PromptStatus.OK) return "LSSIZEPOLY cancelled — nothing read.";
 
-            // The polyline's stored vertices and bulges, mirrored when its normal
-            // points down.
+            // The polyline's vertices and bulges as seen from above: the stored ones when
+            // it lies flat (mirrored when its normal points down), the world X and Y of
+            // each vertex when it slopes.
             var verts = new List<ShapePt>();
             bool closed;
             string handle;
@@ -43,11 +50,22 @@
                 if (pl == null) { tr.Commit(); return "That is not a polyline — nothing read."; }
                 closed = pl.Closed;
                 handle = pl.Handle.ToString();
-                // A polyline with a downward normal has its X and bulge signs flipped, so the
-                // shape and the turn of its arcs come out as seen from above.
+                string slope = SlopeProblem(pl);
+                if (slope != null) { tr.Commit(); return "That polyline cannot be read from above: " + slope + " Nothing read."; }
+                bool flat = LiesFlat(pl.Normal);
+                // A flat polyline with a downward normal has its X and bulge signs flipped, so
+                // the shape and the turn of its arcs come out as seen from above.
                 bool flipped = pl.Normal.Z < 0;
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
+                    // The stored points of a sloping polyline lie in its own tilted plane; the
+                    // world point is the one that gives the plan. Its sides are all straight.
+                    if (!flat)
+                    {
+                        Point3d w = pl.GetPoint3dAt(i);
+                        verts.Add(new ShapePt(w.X, w.Y, 0.0));
+                        continue;
+                    }
                     Point2d v = pl.GetPoint2dAt(i);
                     double bulge = pl.GetBulgeAt(i);
                     verts.Add(flipped ? new ShapePt(-v.X, v.Y, -bulge)
@@ -56,7 +74,8 @@
                 tr.Commit();
             }
             // A polyline not flagged Closed is still accepted when its last vertex sits on its
-            // first within 1e-6 drawing units.
+            // first within 1e-6 drawing units. The gap is measured as seen from above; a
+            // polyline on edge, whose ends could sit one above the other, is refused before this.
             if (!closed && verts.Count > 1)
             {
                 ShapePt f0 = verts[0], fl = verts[verts.Count - 1];
@@ -82,5 +101,29 @@
                 + MadeUnits.PlainSet(new[] { shape.W, shape.H }) + (MadeUnits.Imperial() ? "" : " " + MadeUnits.Unit())
                 + ". On a size's card pick Irregular, then Use the Polyline Read.";
         }
+
+        // True when the polyline's plane is level, whether it faces up or down.
+        private static bool LiesFlat(Vector3d normal)
+        {
+            return Math.Abs(normal.Z) >= FlatNormalZ;
+        }
+
+        // Why a polyline that does not lie flat has no plan outline to read, or null when
+        // it has one. A flat polyline always has one.
+        private static string SlopeProblem(Polyline pl)
+        {
+            if (LiesFlat(pl.Normal)) return null;
+            if (Math.Abs(pl.Normal.Z) < EdgeOnNormalZ)
+                return "it stands on edge, so from above it is only a line — lay it flat and pick it again.";
+            // A sloping arc is part of an ellipse from above, which a bulge cannot hold. The
+            // last vertex's bulge is the closing side's, drawn only when the polyline is closed.
+            int sides = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            for (int i = 0; i < sides; i++)
+            {
+                if (Math.Abs(pl.GetBulgeAt(i)) > 1e-9)
+                    return "it slopes and has arcs — lay it flat and pick it again.";
+            }
+            return null;
+        }
     }
 }
